When a character with obstacle detection walks into a wall at an angle, it stops dead, even though most of its motion runs along the wall. Players pushing the stick diagonally and actors heading for a point past a corner just stand there until the direction changes.

We want a per-character Inspector option, off by default, that lets a blocked character keep moving along the obstacle. Such a move should count as a successful move for the caller and stay inside the movement bound. Head-on hits, dead-end corners and characters already inside an obstacle should still be blocked as today.

Both movement methods treat an obstacle as all or nothing. MoveTo and MoveDirection set CurrentDirection, turn the graphic, and return false as soon as DetectObstacle reports a hit. The position is never touched in that case, so the share of the motion that runs parallel to the wall is thrown away with the share that runs into it. Nothing in that path looks at the shape of what was hit, only at whether there was a hit.

Take MoveDirection with speed 4, a 0.02 s frame, _buffYMul at 1.3, Width 2 and Speed 4, heading (0.6, 0.8) at a vertical wall on the right. The reach is 2 times 0.6 plus 0.2, so 1.4. Once the wall is inside that reach the method returns false and the character stays put, although an unblocked frame would move it by (0.048, 0.0832) and the 0.0832 upwards is harmless.

The information needed to do better is already there. The cast leaves a RaycastHit2D in _hits, and that hit carries the surface normal. Taking the step the character wants to make and removing its component along the normal gives the part the wall does not oppose. For the example the normal is (-1, 0), the remaining step is (0, 0.0832), and the character glides up the wall at the vertical speed it would have in the open.

I project the actual step rather than a normalized direction at full speed. That keeps the two entry points honest about their own rules: MoveDirection scales y by _buffYMul before the projection, while MoveTo uses the MoveTowards step without that scaling. It also means a MoveTo slide cannot run past the point on the wall level with its target, because MoveTowards already limits the step. With a normalized direction the character would overshoot that point and shuffle back and forth around it.

For this to work the step has to be known before the obstacle check, so both methods compute it first and then either apply it or hand it to the slide. The free path applies the same MoveTowards result or the same Translate vector as now, so an unblocked character moves exactly as it does today.

A slide must not push the character into something else, so the remaining step needs its own cast. The reach formula depends on direction, so I pull it and the circle cast into one helper that takes the direction and the buffer, and DetectObstacle becomes a call to it with CurrentDirection and _hits. In the example the probe goes straight up with a reach of 0.2. Copying the formula would be shorter to write, but the two casts would sooner or later disagree about how far ahead a character looks.

If the probe finds a second surface, I project once more and probe again. This covers a wall that bends gently inwards, where the first projection points at the next face but there is still a way along it. Two conditions keep that from misbehaving: the result must not point back into the first surface, and it must still have a positive component along the intended step. Without the second one a character could back away from its goal and then return, frame after frame. In a square corner, with a ceiling of normal (0, -1) above the example wall, the second projection leaves zero and the move is blocked as it is now. Two surfaces are enough for a plane corner, so the loop stops there.

Near head-on contact needs a cut-off. Heading (1, 0) into the same wall leaves nothing and returns false, but a heading a degree or so off would leave a crawl. I treat a remainder of a tenth of the intended step or less as blocked, which corresponds to under about six degrees from head-on when the step is not skewed by the vertical scaling. It also gives MoveTo a clear end: as the character comes level with a target behind the wall, the sideways share shrinks and the method goes back to returning false.

A character that already overlaps the collider is a different case. A cast starting inside a collider does not give a useful surface normal, and recovery from that belongs to IsStuck and Unstuck. A fraction of zero on the hit marks it, so the slide refuses there and leaves _hits untouched for the stuck check.

That shared buffer is the subtle part. While moving, IsStuck reuses the hit in _hits and asks whether the collider's bounds contain the position. Bounds are axis aligned, so next to a slanted wall a character can be inside the bounds while standing clear of the collider. Someone gliding along such a wall would be declared stuck and teleported. A completed slide shows the character is not embedded, so it clears the first slot, and the loop in IsStuck skips a default hit. The probe uses its own buffer, so a slide that fails leaves the original blocking hit in place. I prefer this to a separate sliding flag, which would have to be reset on every path where no move happens.

CurrentDirection and the graphic stay on the heading the caller asked for. Turning the character along the wall could flip it on slanted surfaces, and the moving branch of Unstuck backs out against CurrentDirection, where the intended heading is the better guide to where the character came from. The slide works in the plane only, so it adds no z motion of its own.

The new position goes through Bound before it is assigned, since a slanted wall can steer even a move towards an allowed target out of the area. If the clamp cancels the whole slide, the method returns false, because nothing moved. A partial clamp can bend one step slightly towards a slanted wall; the error is at most one frame's slide, and the next cast sees the wall again, so I accept it.

The return value is where callers notice the option. Dash keeps the result of MoveTo as its success, ChargeCurrentDirectionTask keeps the result of MoveDirection, and PullTask folds MoveTo into whether a target is still moving. Those skills probably use false as the sign of hitting a wall, so a character that slides would have its dash or charge carry on along the wall. That is a design decision per character, which is why the option is a serialized field defaulting to off: existing prefabs keep stopping and returning false. Whether charging characters should have it enabled still has to be checked in play.

Tests should pin the off state first: a diagonal move into a box collider returns false and leaves the position alone. With the option on, the example should move up by 0.0832 with x unchanged and return true, while a head-on move, a square corner and a start inside the collider should all return false without moving. One more case should slide along a rotated box whose bounds contain the character and check that IsStuck stays false right after the step. A MoveTo towards a point behind the wall should settle and return false rather than oscillate.

@@ -1,9 +1,11 @@
 /*
  * Moves a character frame by frame with optional obstacle checks and stuck recovery. MoveTo and
- * MoveDirection turn the character, run a short circle cast through DetectObstacle, and step only
- * when nothing is hit. The one-slot _hits buffer links the steps: DetectObstacle or IsStuck fills
- * it, and Unstuck reads the collider left in its first slot. Unstuck therefore has to follow an
- * IsStuck call that returned true, as the base Tick arranges.
+ * MoveDirection turn the character, run a short circle cast through DetectObstacle, and take the
+ * full step only when nothing is hit. When something is hit, the character stops, or, with
+ * _slideAlongObstacles on, takes the part of the step that runs along the obstacle.
+ * The one-slot _hits buffer links the steps: DetectObstacle or IsStuck fills it, a completed slide
+ * empties it, and Unstuck reads the collider left in its first slot. Unstuck therefore has to
+ * follow an IsStuck call that returned true, as the base Tick arranges.
  */
 using UnityEngine;
 
@@ -12,14 +14,23 @@
     public class MovementEngine : BaseMovementEngine {
         #region Private Components
         RaycastHit2D[] _hits;
+        // Separate from _hits, so that probing a slide never replaces the hit IsStuck looks at.
+        RaycastHit2D[] _slideHits;
         Actor _actor;
         #endregion
 
+        // A slide that keeps this share of the intended step or less counts as a head-on hit.
+        const float MinSlideShare = .1f;
+        // The blocking surface plus one more, for walls that bend inwards.
+        const int MaxSlideSurfaces = 2;
+
         float _timer;
         bool _canCheckObstacle;
 
         #region Customizable Variables
         [SerializeField] float _buffYMul = 1.3f;
+        [Tooltip("Keep moving along an obstacle that is hit at an angle instead of stopping.")]
+        [SerializeField] bool _slideAlongObstacles = false;
         #endregion
 
         #region Configured Functions
@@ -27,6 +38,7 @@
             base.Awake();
             _actor = GetComponent<Actor>();
             _hits = new RaycastHit2D[1];
+            _slideHits = new RaycastHit2D[1];
         }
 
         #endregion
@@ -51,12 +63,14 @@
             CurrentDirection = Vector3.Normalize(position - CachedTransform.position);
             SyncGraphicDirection(CurrentDirection);
 
-            if (UsingObstacleDetection && DetectObstacle(speed))
-                return false;
-
             // MoveTowards never overshoots the target; with speed 4 and a 0.02 s frame, the step
             // is 0.08 units.
-            CachedTransform.position = Vector3.MoveTowards(CachedTransform.position, position, Time.deltaTime * speed);
+            var nextPosition = Vector3.MoveTowards(CachedTransform.position, position, Time.deltaTime * speed);
+
+            if (UsingObstacleDetection && DetectObstacle(speed))
+                return TrySlide(nextPosition - CachedTransform.position);
+
+            CachedTransform.position = nextPosition;
 
             return true;
         }
@@ -74,15 +88,17 @@
 
             CurrentDirection = Vector3.Normalize(direction);
             SyncGraphicDirection(CurrentDirection);
-
-            if (UsingObstacleDetection && DetectObstacle(speed))
-                return false;
 
             var move = CurrentDirection;
             // Vertical motion is scaled by _buffYMul. With 1.3, speed 2 and a 0.1 s frame, a
             // straight-up move covers 0.26 units, and Bound then clamps the result.
             move.y *= _buffYMul;
-            CachedTransform.Translate(move * Time.deltaTime * speed, Space.World);
+            var step = move * Time.deltaTime * speed;
+
+            if (UsingObstacleDetection && DetectObstacle(speed))
+                return TrySlide(step);
+
+            CachedTransform.Translate(step, Space.World);
             Bound();
 
             return true;
@@ -90,15 +106,59 @@
 
         public bool DetectObstacle(float speed) {
             _canCheckObstacle = false;
-            var angle = Vector3.Angle(Vector3.right, CurrentDirection);
-            // The reach is the width projected onto the move direction plus Speed/20, taken from
-            // the Speed property rather than the speed argument. Width 2 and Speed 4 give 2.2 when
-            // moving sideways and 0.2 when moving straight up.
+            return CastObstacle(CurrentDirection, _hits) > 0;
+        }
+
+        int CastObstacle(Vector3 direction, RaycastHit2D[] hits) {
+            var angle = Vector3.Angle(Vector3.right, direction);
+            // The reach is the width projected onto the cast direction plus Speed/20, taken from
+            // the Speed property rather than the speed a caller moves with. Width 2 and Speed 4
+            // give 2.2 when moving sideways and 0.2 when moving straight up.
             var rayDistance = Mathf.Abs(_actor.Width * Mathf.Cos((angle) * Mathf.Deg2Rad)) + (Speed / 20f);
-            int nHits = Physics2D.CircleCastNonAlloc(CachedTransform.position, .1f, CurrentDirection, _hits, rayDistance, ObstacleMask);
-
-            if (nHits > 0) {
-                return true;
+            return Physics2D.CircleCastNonAlloc(CachedTransform.position, .1f, direction, hits, rayDistance, ObstacleMask);
+        }
+
+        // Takes the part of a blocked step that runs along the obstacle in _hits. Returns false,
+        // without moving, when the option is off or no useful part of the step is left.
+        bool TrySlide(Vector3 step) {
+            if (!_slideAlongObstacles)
+                return false;
+
+            Vector2 intended = step;
+            Vector2 slide = intended;
+            RaycastHit2D hit = _hits[0];
+            Vector2 firstNormal = hit.normal;
+            var minLength = intended.magnitude * MinSlideShare;
+
+            for (int i = 0; i < MaxSlideSurfaces; ++i) {
+                // The cast started inside the collider, so the normal says nothing about its
+                // surface. That case is left to IsStuck and Unstuck.
+                if (hit.fraction <= 0f)
+                    return false;
+
+                slide -= hit.normal * Vector2.Dot(slide, hit.normal);
+                if (slide.magnitude <= minLength)
+                    return false;
+
+                // Along a second surface, the slide must neither turn back into the first one nor
+                // lead away from where the caller wants to go.
+                if (i > 0 && (Vector2.Dot(slide, firstNormal) < 0f || Vector2.Dot(slide, intended) <= 0f))
+                    return false;
+
+                if (CastObstacle(slide.normalized, _slideHits) == 0) {
+                    Vector3 nextPosition = Bound(CachedTransform.position + (Vector3)slide);
+                    // The movement bound cancelled the whole slide.
+                    if (nextPosition == CachedTransform.position)
+                        return false;
+
+                    CachedTransform.position = nextPosition;
+                    // A sliding character is outside the collider, even where the collider's
+                    // axis-aligned bounds contain it, so IsStuck must not see this hit.
+                    _hits[0] = default(RaycastHit2D);
+                    return true;
+                }
+
+                hit = _slideHits[0];
             }
 
             return false;
@@ -107,7 +167,8 @@
         public override bool IsStuck() {
             if (IsMoving) {
                 // While moving, this reuses the hit left by the last DetectObstacle cast instead
-                // of casting again.
+                // of casting again. After a completed slide the slot is empty, and the character
+                // does not count as stuck.
                 for (int i = 0; i < _hits.Length; ++i) {
                     RaycastHit2D hit = _hits[i];
                     if (hit != default(RaycastHit2D)) {
@@ -144,8 +205,9 @@
             Vector3 unstuckDirection = Vector3.zero;
             Vector3 newPosition = Vector3.zero;
             if (IsMoving) {
-                // While moving, it backs out along the reverse direction: it takes the point on
-                // the bounds closest to a spot 10 units behind, then moves 0.3 further.
+                // While moving, it backs out against CurrentDirection, which a slide leaves at the
+                // heading the caller asked for: it takes the point on the bounds closest to a spot
+                // 10 units behind, then moves 0.3 further.
                 unstuckDirection = -CurrentDirection;
                 var distantCheckingP = currentPosition + (unstuckDirection * 10);
 
